Exporting again to a file that Excel still has open from the last export ends in an unhandled error, and the user has to start over. Tell the user why the file cannot be written and let them try again or give up, so that closing the workbook is enough to finish the export.

The export writes the chosen file with a bare call to WriteCsv and then hands it to Process.Start, so the usual outcome is that Excel has the file open. Excel normally locks an open workbook, csv files included. If the user exports again under the same name, the write most likely fails with an IOException for a sharing violation. Only Process.Start sits inside a try, so that exception leaves Export and goes up to whatever button handler started it. The grid browsers and the system elements forms call ExportToExcel directly, so this is an ordinary situation for them.

The remedy is in the user's hands: close the workbook and write again. I put the WriteCsv call in a loop that catches IOException, shows the exception's message with Retry and Cancel, and leaves the loop once a write succeeds. Going back to the file dialog would also work, but the name is usually the one they want. Silently choosing another name would leave them looking at the old file. The handling belongs here and not in WriteCsv, which should keep throwing to its caller without showing any windows.

I catch IOException only. An UnauthorizedAccessException, for example from a read-only file, does not derive from it and still propagates as it does now. Cancel has to return before Process.Start, otherwise the stale file would be opened as if it were the new export. Each retry passes the same rows, name and separator, so nothing is collected again. The class summary should mention the choice too.

Take parts.csv held open by Excel. Today the call throws and the export ends there. With the loop, the message appears; closing the workbook and choosing Retry writes the file and opens it, while Cancel ends quietly. For a free parts.csv, the first pass succeeds and no message appears. A check should hold the file locked and cover both answers, and confirm that Cancel opens nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Export of a table to a file that Excel opens: the user picks the file, the table is
     /// written as comma separated values (the culture's list separator, UTF-8), and the file is
-    /// opened with the program registered for it.
+    /// opened with the program registered for it. When the file cannot be written, for instance
+    /// because Excel still has it open from an earlier export, the user can try again or give up.
     /// </summary>
     public static class Excel
     {
@@ -64,7 +65,22 @@
                 }
                 fileName = dialog.FileName;
             }
-            WriteCsv(rows, fileName, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            while (true)
+            {
+                try
+                {
+                    WriteCsv(rows, fileName, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                    break;
+                }
+                catch (IOException ex)
+                {
+                    // Mostly the file is still open in Excel; the user can close it there and retry.
+                    if (MessageBox.Show(ex.Message, "Export to Excel", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
             try
             {
                 System.Diagnostics.Process.Start(fileName);
